The colour temperature strip can only be operated with the mouse. Someone who reaches it with Tab has no way to change the value and no sign that the strip has the focus. On a strip narrower than its kelvin range, dragging also skips values, so an exact figure such as 4000 K may be impossible to hit.

Make the strip fully usable from the keyboard: arrow keys for small moves to round values, Shift with the arrows for single kelvins, Page Up and Page Down between the labelled stops, Home and End for the ends. Show when it has the focus. Mouse behaviour stays as it is.

The strip has one way in for the user, the mouse: OnMouseDown, and OnMouseMove while the left button is held, turn the pointer's x into a kelvin value through XToKelvin and assign ColorTemperatureInKelvin. The handlers in this part of the class deal with painting and the mouse, as the region title says, and the class comment promises only pressing or dragging. For a control whose whole job is picking a number, that leaves out anyone who works without a mouse.

There is a second weakness in the same place, and it concerns mouse users too. XToKelvin maps whole pixels onto the range, so on a strip with fewer pixels than kelvins most values have no pixel of their own. The default range runs from 2700 to 6500, which is 3800 K, and the strip is probably a few hundred pixels wide in practice.

I can put numbers on that. Take a TrackWidth of 300 and a marker width of 16, the width the selector sets. Pressing at x = 110 gives 2700 plus 102 times 3800 over 300, which is 3992. Pressing at x = 111 gives 4005. No pixel gives 4000, although that is the sort of value people ask for. A keyboard move that lands on round numbers closes this gap as well as the accessibility one.

So I want the arrow keys to go to the next multiple of 50 rather than add 50 to whatever is there. From 3992, Right then gives 4000 and Left gives 3950. Adding a flat 50 would give 4042 and carry the odd remainder along forever, which is just what the mouse leaves behind. From a value that is already round the two rules agree: 4000 goes to 4050 or 3950.

Round values alone would still leave some numbers out of reach, so Shift with an arrow moves by a single kelvin. That needs no separate rule. The next multiple of 1 above 4000 is 4001 and the one below is 3999, so the same calculation serves both steps and only the step size differs.

For larger jumps the control already has a natural set of targets, KalvinGradientStops, the values labelled above the strip. Page Up and Page Down move to the neighbouring entry there instead of some invented large step, so the marker lands where the user can read a label. If the stops are 2700, 4000, 5000 and 6500 and the value is 4300, Page Up gives 5000 and Page Down gives 4000. Since the stops depend on the width, a narrow strip has fewer of them and pages in bigger jumps, which matches what is drawn.

Direction needs a decision for the vertical keys, because the strip is horizontal. I let Up and Page Up raise the kelvin value, alongside Right, and let Down and Page Down lower it, alongside Left. Up meaning a larger number is the reading that fits a value shown as digits. Home and End go to the minimum and the maximum, the left and right ends of the strip.

The ends of the range need care, because the next multiple may lie beyond them. At 2700, Left calculates 2650 and has to stay at 2700; with a minimum of 2720, Left from 2750 calculates 2700 and has to stop at 2720. The clamp this calls for is already written out twice, in KelvinToX and in XToKelvin. With further uses coming I would rather give it one home and have both of those call it, with the same expression and therefore the same results.

The stored value may itself lie outside the range, since KelvinToX clamps only for the position. I start each key move from the clamped value, because that is where the user sees the marker. With 2000 stored and a minimum of 2700, Right gives 2750. Starting from the raw number would give 2050, clamped to 2700, and the first press would seem to do nothing.

Handling the key press is not enough for the arrows. Windows Forms treats them as navigation keys and moves the focus to another control before OnKeyDown runs, unless the control claims them through IsInputKey. I let IsInputKey ask the same method that maps keys to values, so there is a single list of keys and the two cannot drift apart. Combinations with Ctrl or Alt are left alone in both places, so shortcuts of the surrounding form keep working, and Tab still leaves the strip because it maps to nothing.

In OnKeyDown I call the base method first, as the mouse handlers do, so a KeyDown subscriber sees the key and can mark it handled; in that case the strip does nothing more. Otherwise the new value goes through the ColorTemperatureInKelvin setter, the same route the mouse takes. The selector listens to PropertyChanged on this control and copies the value from it, so a key press should reach its text box just as a drag does, with no change over there.

The focus has to be visible, or the keys are guesswork. The marker's inner frame is always white today; I draw it in the system highlight colour while the strip is focused and Windows wants focus cues shown. Respecting ShowFocusCues means someone who only clicks normally keeps the familiar white frame until they use the keyboard. The frame has to be repainted when focus arrives or leaves, hence the two focus overrides. A dotted rectangle around the whole strip is the obvious alternative, but it would compete with the gradient and the marker, and the marker is the thing the keys move.

I considered the mouse wheel too and leave it out. A strip sitting on a scrolling page would start changing its value while someone scrolls past, which is a worse surprise than the wheel doing nothing. I also keep the step sizes as constants beside the other tuning values instead of exposing them as properties, since nothing so far suggests that a host needs to vary them.

Tests should pin the rounding first: from 3992, Right gives 4000 and Left gives 3950, and from 4000 with Shift they give 4001 and 3999. Then the limits: Left at the minimum leaves the value alone and raises no PropertyChanged, and Home and End hit the range exactly. Page Up from between two entries of KalvinGradientStops should give the higher one, and at the maximum it should stay put. A value stored outside the range should move from the nearer end, and a press with Ctrl held should change nothing. The key methods are protected, so a small derived class in the tests is probably the simplest way in.

@@ -10,8 +10,10 @@
     /// <summary>
     /// A horizontal strip running from warm (minimum kelvin, left) to cool (maximum kelvin, right)
     /// with a marker at the current value. Pressing or dragging the left mouse button moves the
-    /// marker and sets ColorTemperatureInKelvin, clamped to the range. A disabled strip is drawn
-    /// in grey.
+    /// marker and sets ColorTemperatureInKelvin, clamped to the range. With the focus on the strip
+    /// the keyboard does the same: the arrow keys go to the next multiple of ArrowKeyStep, or of
+    /// FineArrowKeyStep with Shift held, Page Up and Page Down go to the next labelled stop, Home
+    /// and End to the ends of the range. A disabled strip is drawn in grey.
     /// </summary>
     public class ColorTemperatureGradient : UserControl, INotifyPropertyChanged
     {
@@ -21,6 +23,9 @@
         private const int MaximumStopIntervals = 5;
         // Space between the strip and the edge of the control, left free for the marker frame.
         private const int StripMargin = 3;
+        // The arrow keys go to multiples of these kelvin values, without and with Shift held.
+        private const int ArrowKeyStep = 50;
+        private const int FineArrowKeyStep = 1;
 
         private int _minimumKelvin = 2700;
         private int _maximumKelvin = 6500;
@@ -125,14 +130,67 @@
 
         private int KelvinToX(int kelvin)
         {
-            int clamped = Math.Max(_minimumKelvin, Math.Min(_maximumKelvin, kelvin));
+            int clamped = ClampToRange(kelvin);
             return _selectionViewWidth / 2 + (int)Math.Round((double)(clamped - _minimumKelvin) * TrackWidth / (_maximumKelvin - _minimumKelvin));
         }
 
         private int XToKelvin(int x)
         {
             int kelvin = _minimumKelvin + (int)Math.Round((double)(x - _selectionViewWidth / 2) * (_maximumKelvin - _minimumKelvin) / TrackWidth);
+            return ClampToRange(kelvin);
+        }
+
+        private int ClampToRange(int kelvin)
+        {
             return Math.Max(_minimumKelvin, Math.Min(_maximumKelvin, kelvin));
+        }
+
+        /// <summary>
+        /// The nearest multiple of step above or below the given value, never the value itself. It
+        /// may lie outside the range.
+        /// </summary>
+        private static int NextMultiple(int kelvin, int step, bool upwards)
+        {
+            return upwards ? (kelvin / step + 1) * step : (kelvin - 1) / step * step;
+        }
+
+        /// <summary>
+        /// The nearest labelled stop above or below the given value, or the end of the range when
+        /// there is none.
+        /// </summary>
+        private int NextStop(int kelvin, bool upwards)
+        {
+            if (upwards)
+                return Array.Find(KalvinGradientStops, stop => stop > kelvin || stop == _maximumKelvin);
+            return Array.FindLast(KalvinGradientStops, stop => stop < kelvin || stop == _minimumKelvin);
+        }
+
+        /// <summary>
+        /// The value that pressing the key leads to from the given value, always within the range, or
+        /// null for a key that does not move the marker.
+        /// </summary>
+        private int? KelvinAfterKey(int kelvin, Keys key, bool fine)
+        {
+            int step = fine ? FineArrowKeyStep : ArrowKeyStep;
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    return ClampToRange(NextMultiple(kelvin, step, false));
+                case Keys.Right:
+                case Keys.Up:
+                    return ClampToRange(NextMultiple(kelvin, step, true));
+                case Keys.PageDown:
+                    return NextStop(kelvin, false);
+                case Keys.PageUp:
+                    return NextStop(kelvin, true);
+                case Keys.Home:
+                    return _minimumKelvin;
+                case Keys.End:
+                    return _maximumKelvin;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -168,7 +226,7 @@
 
         #endregion
 
-        #region Painting and mouse
+        #region Painting, mouse and keyboard
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -220,13 +278,45 @@
                 TextRenderer.DrawText(g, _rightLabel, Font, textArea, textColor, flags | TextFormatFlags.Right);
 
             // The marker is a frame, dark outside and light inside, so the colour below it stays visible.
+            // The inside takes the highlight colour to show the keyboard focus.
+            Color innerColor = Focused && ShowFocusCues ? SystemColors.Highlight : Color.White;
             Rectangle marker = new Rectangle(KelvinToX(_colorTemperatureInKelvin) - _selectionViewWidth / 2, 0, _selectionViewWidth - 1, ClientSize.Height - 1);
             using (Pen outer = new Pen(Enabled ? Color.Black : SystemColors.GrayText, 1))
-            using (Pen inner = new Pen(Color.White, 2))
+            using (Pen inner = new Pen(innerColor, 2))
             {
                 g.DrawRectangle(inner, Rectangle.Inflate(marker, -2, -2));
                 g.DrawRectangle(outer, marker);
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless claimed here, the arrow keys would move the focus to another control.
+            bool plain = (keyData & (Keys.Control | Keys.Alt)) == 0;
+            return (plain && KelvinAfterKey(_minimumKelvin, keyData & Keys.KeyCode, false).HasValue) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) return;
+            // Start from where the marker is drawn, also when the stored value is out of range.
+            int? kelvin = KelvinAfterKey(ClampToRange(_colorTemperatureInKelvin), e.KeyCode, e.Shift);
+            if (!kelvin.HasValue) return;
+            ColorTemperatureInKelvin = kelvin.Value;
+            e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
